The thresholding code that turns a signal into a -1/1 state sequence is harder to read than it should be. Its running state has a misleading name, and the first-sample case is only implied by how much output exists so far. Make both plain, with results unchanged.

Thresholding produces exactly one value per input sample, yet it collects them in a growing List<double> and copies that list into an array on return. The list also does a second job: cleanSignal.Count == 0 inside both conditions is really a test for being on the first sample, which a reader only sees after noticing that Add runs once at the end of every pass. On top of that, the variable carrying the last accepted state is called first, which suggests a flag for the first sample, right beside the condition that actually tests for it.

Since the output length is known up front, I allocate a double array of signal.Length and write to position i. The first-sample test then becomes i == 0, equivalent because the list is empty only before the first Add. I rename first to state and reword the comment that speaks of the list, as it would no longer be true. I considered folding the two branches into one ternary on signal[i] >= threshold, but a NaN sample matches neither comparison today and simply repeats the previous state; a ternary would turn it into -1. Keeping both branches preserves that.

Take [3, 1, 3, 1] with threshold 2 and a delay of 2. At index 0 the state becomes 1 at once, at index 1 the distance from lastChange is 1 and the drop is refused, and at index 3 the distance is 3 and the state becomes -1. The result is [1, 1, 1, -1] under both the present lines and the new ones. With a delay of 0 both give [1, -1, 1, -1].

An empty signal still returns an empty array, and the signature stays as it is, so callers that pass a sample array, a threshold and a delay are unaffected. The existing tests already compare whole outputs with and without a delay. Worth pinning down as well are a non-zero delay where the first sample must still be accepted immediately, the empty signal, and a NaN in the middle that repeats the preceding state.

@@ -81,37 +81,37 @@
         /// <returns></returns>
         public static double[] Thresholding(double[] signal, double threshold, uint samplesDebounceDelay = 0)
         {
-            List<double> cleanSignal = new();
+            double[] cleanSignal = new double[signal.Length];
             // This holds the last accepted state and starts at 0, so the output carries 0 only
             // when no sample is ever accepted.
-            int first = 0;
+            int state = 0;
             int lastChange = 0;
             // positive slope
             for (int i = 0; i < signal.Length; i++)
             {
                 if (signal[i] >= threshold)
                 {
-                    // The list holds state values of -1, 0 or 1, so the position of the last
-                    // change is kept in lastChange and compared with i.
-                    if (first != 1 && (cleanSignal.Count == 0 || i - lastChange >= samplesDebounceDelay))
+                    // The very first sample may set the state at once. After that, a change needs
+                    // at least samplesDebounceDelay samples since lastChange.
+                    if (state != 1 && (i == 0 || i - lastChange >= samplesDebounceDelay))
                     {
                         lastChange = i;
-                        first = 1; // 1
+                        state = 1;
                     }
                 }
                 else if (signal[i] < threshold)
                 {
-                    if (first != -1 && (cleanSignal.Count == 0 || i - lastChange >= samplesDebounceDelay))
+                    if (state != -1 && (i == 0 || i - lastChange >= samplesDebounceDelay))
                     {
                         lastChange = i;
-                        first = -1; // -1
+                        state = -1;
                     }
                 }
                 // One value is written for every input sample, so the output has the same length
                 // as the signal.
-                cleanSignal.Add(first);
+                cleanSignal[i] = state;
             }
-            return cleanSignal.ToArray();
+            return cleanSignal;
         }
 
         /// <summary>
